When a measure target cannot find the body edge, it just turns invalid. The arrow falls back to its default length, and the debug spline is drawn red. Nothing says which stage failed: the photo crop, an edge polyline with too few points, or a polyline that does not span the measuring window. Tuning presets then means guessing.

A target placed under a parent without a sibling also fails in Awake with an opaque out-of-bounds error.

Each failure should give a short, specific explanation that names the target. The reason should stay inspectable while the handle remains invalid.

Today Process runs a chain of stages once the handle has moved. CuttingPlane.Crop fills measureInfos. If that is valid, the Canny filter and DetectEdges run, and EdgesAreValid decides whether the polyline is usable. The only outcome is the boolean measureInfos.isValid. When it is false, the arrow falls back to a fixed length along right, the skin and test point are not drawn, and OnDrawGizmos paints the spline red. The three distinct reasons for failure collapse into one bit: the crop was rejected, the polyline has fewer than two points, or the polyline does not reach past both ends of the window. When someone tunes a Measure_Tour_Preset, that bit is too little to act on.

EdgesAreValid is where most of the detail is lost. It already computes the window bounds from pos and measureSize * 0.5f and compares the first and last points against them. It then folds everything into one && expression. If the first point is the problem, the comparison values are right there but never surface. I want the method to tell Process which condition failed and with which numbers. An out string parameter does that without changing the boolean result. The method is private, so no other class depends on its signature.

The second weak spot is the neighbor lookup. Awake and InitPosition both call transform.parent.GetChild(GetSiblingIndex() == 0 ? 1 : 0). If the target has no parent, that is a NullReferenceException. If the parent holds only this one child, Unity throws a child-out-of-bounds exception that says nothing about measure targets. Both spots fail the same way, so I move the lookup into one private helper used by both. The helper throws an InvalidOperationException naming the target, its side, and what it found: no parent, or the child count. The index rule (sibling 0 takes child 1, anything else takes child 0) moves with it unchanged, together with its comment. A parent with more than two children still works exactly as before, so the check only rejects fewer than two children.

For surfacing the reason, I considered a Debug.LogWarning on every invalid Process. Process does its work on every frame in which AsMoved is true, which includes the whole duration of a drag. Logging unconditionally would flood the console. Instead I keep a public string invalidReason under the Result header, marked ReadOnly like isHorizontal, so the inspector shows the current reason. I log only when the reason changes. A target that stays invalid for the same cause logs once, and returning to valid clears the field without a log. The warning passes this as context so clicking it selects the handle.

Process builds the reason locally. It starts empty. The crop branch gets a new else that names the view's photo, since the crop reads Photo.instance.photosLR[(int)view]. I cannot tell from here why Crop rejects a plane, so the message only states that cropping that photo failed, without guessing a cause. The edge branch takes the reason from EdgesAreValid. After both branches, the field is compared with the local reason and updated. The rest of the flow stays as it is: the skin mesh is rebuilt only when valid, the arrow mesh is always rebuilt, and Draw3D runs every call.

Now the numbers. Take a horizontal target with pos.y 100 and measureSize 20, so the window runs from 90 to 110. Say the polyline starts at y 95 and ends at y 120. Today EdgesAreValid returns false and that is all. With the change it still returns false, and the reason reads "the edge starts at y 95, not below the window start 90". A polyline from y 80 to 105 gives "the edge ends at y 105, not above the window end 110". A polyline from 80 to 120 returns true with an empty reason, as before. A null array gives "no point(s)", and a single point gives "1 point(s)", with "at least 2 are needed" in both cases.

Equivalence with the old boolean needs care. The old expression was first < min && last > max. I now test !(first < min) and then !(last > max), each returning false with its own reason. With NaN coordinates both comparisons are false, so the old code returned false. The new code fails on the first check, so the result matches. Vertical targets use x in the same way, and the axis letter in the message follows isHorizontal. The worked example comment about 90 and 110 stays true and stays in place.

Edge cases. invalidReason is serialized, so Unity will normally hand back an empty string rather than null. The comparison reason != invalidReason is safe either way, and reason itself is never null. If Crop fails, the local reason is set in the else branch. If Crop succeeds, EdgesAreValid always assigns its out parameter. The Measure_Tour and Measure_Tour_Side code only reads targets and their measureInfos, so the new public field and the private helper do not disturb them. The throw in Awake replaces an exception that already happened in the same situation, so no working scene changes behavior.

A test should pin down four things. The first is that EdgesAreValid returns the same boolean as the old expression for points inside, below, above and straddling the window, including null and one-point arrays. The second is that the reason is empty exactly when the result is true. The third is that invalidReason changes and logs only on transitions. The last is that a target whose parent has a single child fails at Awake with the new message rather than Unity's generic one.

@@ -17,6 +17,8 @@
     [Header("Result")]
     public Measure_Infos measureInfos;
     public Move_Info moveInfo;
+    // Why the last Process left measureInfos invalid; empty while a usable edge is found.
+    [ReadOnly] public string invalidReason = "";
 
     private Transform neighborsTrans;
     private SphereCollider sphereCollider;
@@ -26,9 +28,7 @@
 
     void Awake()
     {
-        // The neighbor is the other child of the same parent: index 0 takes child 1 and any other
-        // index takes child 0.
-        neighborsTrans = transform.parent.GetChild(transform.GetSiblingIndex() == 0 ? 1 : 0);
+        neighborsTrans = FindNeighbor();
         sphereCollider = gameObject.GetComponent<SphereCollider>();
 
         // InitPosition repeats these steps when neighborsTrans is still unset, so it works whether
@@ -67,9 +67,21 @@
 
     //=========================================================================
 
+    Transform FindNeighbor()
+    {
+        // The neighbor is the other child of the same parent: index 0 takes child 1 and any other
+        // index takes child 0.
+        Transform parent = transform.parent;
+        if (parent == null || parent.childCount < 2)
+        {
+            throw new System.InvalidOperationException(name + " (" + side + "): a measure target needs a parent holding at least one other target as its neighbor, found " + (parent == null ? "no parent" : parent.childCount + " child") + ".");
+        }
+        return parent.GetChild(transform.GetSiblingIndex() == 0 ? 1 : 0);
+    }
+
     public void InitPosition()
     {
-        if (neighborsTrans == null) neighborsTrans = transform.parent.GetChild(transform.GetSiblingIndex() == 0 ? 1 : 0);
+        if (neighborsTrans == null) neighborsTrans = FindNeighbor();
         isHorizontal = side == Measure_Target_Side.Left || side == Measure_Target_Side.Right;
 
         Vector3 neighborsPos = neighborsTrans.position;
@@ -91,6 +103,7 @@
             // The view's integer value selects the photo, so Front and Side read different images.
             measureInfos = CuttingPlane.Crop(transform, preset.cuttingPlane, Photo.instance.photosLR[(int)view]);
 
+            string reason = "";
             if (measureInfos.isValid)
             {
                 measureInfos = CannyFilter.Process(measureInfos, preset.cannyFilter);
@@ -98,7 +111,7 @@
                 // without it.
                 measureInfos.pixels = null;
                 measureInfos.vectorEdges = DetectEdges(preset);
-                measureInfos.isValid = EdgesAreValid(measureInfos.vectorEdges, preset);
+                measureInfos.isValid = EdgesAreValid(measureInfos.vectorEdges, preset, out reason);
                 if (measureInfos.isValid)
                 {
                     // testPoint changes only for valid edges, and the skin mesh is rebuilt only
@@ -108,6 +121,17 @@
                     skinMesh = Line_Utility.Generate(measureInfos.vectorEdges, Line_DB.instance.skin);
                 }
             }
+            else
+            {
+                reason = "cropping the " + view + " photo around the target failed";
+            }
+
+            // The reason is logged only when it changes, so a drag over the same failure warns once.
+            if (reason != invalidReason)
+            {
+                if (reason.Length > 0) Debug.LogWarning(name + " (" + side + ", " + view + "): no body edge found, " + reason + ".", this);
+                invalidReason = reason;
+            }
 
             Destroy(arrowMesh);
             arrowMesh = GetArrowMesh(preset);
@@ -127,21 +151,36 @@
         return edges;
     }
 
-    bool EdgesAreValid(Vector2[] points, Measure_Tour_Preset preset)
+    bool EdgesAreValid(Vector2[] points, Measure_Tour_Preset preset, out string reason)
     {
         // A null result or fewer than two points cannot cross the window.
-        if (points == null || points.Length < 2) return false;
+        if (points == null || points.Length < 2)
+        {
+            reason = "the edge polyline has " + (points == null ? "no" : points.Length.ToString()) + " point(s), at least 2 are needed";
+            return false;
+        }
 
         Vector3 pos = transform.position;
         float offset = preset.cuttingPlane.measureSize * 0.5f;
-        if (isHorizontal)
-        {
-            // The polyline must start before and end after the measuring window: with pos.y 100
-            // and measureSize 20, the first y must be below 90 and the last above 110.
-            return points[0].y < pos.y - offset && points[points.Length - 1].y > pos.y + offset;
-        }
-
-        return points[0].x < pos.x - offset && points[points.Length - 1].x > pos.x + offset;
+        // The polyline must start before and end after the measuring window: with pos.y 100
+        // and measureSize 20, the first y must be below 90 and the last above 110.
+        string axis = isHorizontal ? "y" : "x";
+        float center = isHorizontal ? pos.y : pos.x;
+        float first = isHorizontal ? points[0].y : points[0].x;
+        float last = isHorizontal ? points[points.Length - 1].y : points[points.Length - 1].x;
+        if (!(first < center - offset))
+        {
+            reason = "the edge starts at " + axis + " " + first + ", not below the window start " + (center - offset);
+            return false;
+        }
+        if (!(last > center + offset))
+        {
+            reason = "the edge ends at " + axis + " " + last + ", not above the window end " + (center + offset);
+            return false;
+        }
+
+        reason = "";
+        return true;
     }
 
     Mesh GetArrowMesh(Measure_Tour_Preset preset)
